Invoke-UpdateTier1FloodProtectionProfileBinding can only find its target from a separate tier-1 id and binding id, and only the tier-1 id can be piped. Bindings with different ids therefore cannot be updated in one pipeline, and anyone holding a binding's policy path must split it by hand. Let the cmdlet also accept the full path through -FloodProtectionProfileBindingPath, or from the Path property of piped objects, and refuse paths that are not tier-1 flood-protection bindings. Existing calls by id must keep working.

Today the target of the update is two strings. Tier1Id is mandatory and takes pipeline input by value, while FloodProtectionProfileBindingId is mandatory and takes none. Piping "edge-a" and "edge-b" with a binding id of "default" therefore updates "default" on both gateways, but there is no way for the second gateway to use a binding called "strict" in the same pipeline. The policy path of a binding already holds both ids, yet the cmdlet has no place for it. If somebody passes the path as Tier1Id, the whole string goes to UpdateTier1FloodProtectionProfileBinding as the gateway id, which is certainly not what they mean.

I could simply let FloodProtectionProfileBindingId bind by property name, but piped objects would then need a property for each id, and a path would still have to be taken apart by the caller. I prefer a second parameter set with one path parameter, aliased to Path and bound by property name, because binding objects from the policy model probably expose their path under that name. I do not take bare path strings from the pipeline: Tier1Id already claims piped strings, and two string parameters competing for the same input would be hard to predict. A path string can still be passed by name.

The id-based set has to be the default, so that a call which gives neither form still resolves to the two ids. The body parameter stays outside both sets and so is required with either form. Giving a path together with either id is refused by parameter binding, which is right, since the two could disagree. The summary saying that all three parameters are mandatory stops being true, and so does the header's account of the inputs, so both need new wording.

The accepted path must be strict. Besides the body, the API call takes only a gateway id and a binding id, so a tier-0 path, a path with a locale-services segment in the middle or one that starts under a project would lose information if I merely picked out segments. An anchored pattern with exactly two captured segments refuses all of these. Putting it in ValidatePattern means a bad path fails at binding, before any request is built from it. That attribute ignores case by default while Regex.Match does not, so I switch the option off. Otherwise a path in odd casing could pass validation and then yield empty ids.

With the path "/infra/tier-1s/edge-b/flood-protection-profile-bindings/strict", the present parameters offer nothing to bind it to as a path. Under the new code the call receives "edge-b" and "strict" along with the body. With Tier1Id "edge-a" and binding id "default", the path is null, so the call receives those two values exactly as it does now.

Tests should pin down both of those calls, a pipeline of two objects whose paths differ in gateway and binding id, and the refusal of a tier-0 path, a locale-services path and a path combined with Tier1Id. The pipeline case matters most, because it shows that parameter set selection works with nothing but the body on the command line. One body still serves every piped binding, as it already does for piped tier-1 ids. Whether the service accepts that for each target still has to be checked, and this change does not alter it.

@@ -1,8 +1,9 @@
 /*
  * Updates a tier-1 gateway's flood-protection profile binding through
- * Invoke-UpdateTier1FloodProtectionProfileBinding. It takes the tier-1 id, which can come from the
- * pipeline, the binding id and a FloodProtectionProfileBindingMap body. It builds a
- * PolicyGatewayProfileBindingApi from the server connection, passes the three values to
+ * Invoke-UpdateTier1FloodProtectionProfileBinding. The binding is named either by the tier-1 id,
+ * which can come from the pipeline, and the binding id, or by its full policy path, which piped
+ * objects can supply. With that goes a FloodProtectionProfileBindingMap body. It builds a
+ * PolicyGatewayProfileBindingApi from the server connection, passes both ids and the body to
  * UpdateTier1FloodProtectionProfileBinding and yields the returned map.
  */
 using System.Collections;
@@ -18,17 +19,30 @@
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyGatewayProfileBindingApi
 {
     [OutputType(typeof(LorvaRio.Nsx.Policy.Model.FloodProtectionProfileBindingMap))]
-    [System.Management.Automation.Cmdlet("Invoke", "UpdateTier1FloodProtectionProfileBinding")]
+    [System.Management.Automation.Cmdlet("Invoke", "UpdateTier1FloodProtectionProfileBinding", DefaultParameterSetName = "ById")]
     public class InvokeUpdateTier1FloodProtectionProfileBinding : OpenApiInvokeCmdlet<LorvaRio.Nsx.Policy.Api.PolicyGatewayProfileBindingApi, IServerConnection>
     {
+        // Group 1 is the tier-1 id and group 2 is the binding id.
+        private const string BindingPathPattern = "^/infra/tier-1s/([^/]+)/flood-protection-profile-bindings/([^/]+)$";
+
         /// <summary>
-        /// Each piped string binds here in turn. All three parameters are mandatory.
+        /// Each piped string binds here in turn. Both ids are mandatory unless the binding is named
+        /// by its path.
         /// </summary>
-        [Parameter(Mandatory = true, ValueFromPipeline = true)]
+        [Parameter(Mandatory = true, ParameterSetName = "ById", ValueFromPipeline = true)]
         public string Tier1Id { get; set; }
 
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = "ById")]
         public string FloodProtectionProfileBindingId { get; set; }
+
+        /// <summary>
+        /// This is the full policy path of the binding and replaces both ids. Piped objects supply
+        /// it through their Path property. The match is case-sensitive, as it is in CallApiProxy.
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = "ByPath", ValueFromPipelineByPropertyName = true)]
+        [Alias("Path")]
+        [ValidatePattern(BindingPathPattern, Options = System.Text.RegularExpressions.RegexOptions.None)]
+        public string FloodProtectionProfileBindingPath { get; set; }
 
         /// <summary>
         /// This is the request body. The attribute names both the model type and its JSON wrapper
@@ -46,7 +60,17 @@
         protected override IEnumerable CallApiProxy(LorvaRio.Nsx.Policy.Api.PolicyGatewayProfileBindingApi api)
         {
             // This is deferred until enumeration. Exactly one result is produced.
-            yield return api.UpdateTier1FloodProtectionProfileBinding(Tier1Id, FloodProtectionProfileBindingId, FloodProtectionProfileBindingMap);
+            string tier1Id = Tier1Id;
+            string bindingId = FloodProtectionProfileBindingId;
+            if (FloodProtectionProfileBindingPath != null)
+            {
+                // Parameter validation has already made sure that the path matches.
+                var match = System.Text.RegularExpressions.Regex.Match(FloodProtectionProfileBindingPath, BindingPathPattern);
+                tier1Id = match.Groups[1].Value;
+                bindingId = match.Groups[2].Value;
+            }
+
+            yield return api.UpdateTier1FloodProtectionProfileBinding(tier1Id, bindingId, FloodProtectionProfileBindingMap);
         }
 
         protected override string DefaultConnectionsVarName { get; } = "global:defaultNsxConnections";
